The star label on the level-selection screen only ever shows the total for the whole package. In a package with several pages, a player cannot tell which page still has stars to win, and swiping changes the title but not the label. We want the label to show the open page's stars next to the package total, follow page changes, and make a finished page stand out. Single-page packages keep today's text. Packages whose name merely contains "bonus" unlock every level, yet their total stops at the first unplayed one; it should count them all.

The star label is built in one place, SetStarCount, which walks the levels of the package, sums CountStar for each best score and writes a highlighted count over a maximum. It takes no page, and OnChangedPage never calls it. Swiping therefore replaces the title and moves the title block, while the number beside it stays on the package-wide figure. Once a package runs over several pages, that number says how far the player is overall but gives no hint of where the missing stars are.

The same method has a second problem that a per-page figure would make more obvious. Counting stops at the first level with no best score, unless the package name equals "bonus" exactly. The unlocking loop in OnEnterScene uses a looser test, Contains("bonus"), and the clear popup handler applies Contains to the package name too. A package called, say, "bonus_2" thus has every level open from the start, but stars won after a skipped level are left out of its total.

Two pages of such a package would then disagree with what the player has done: a fully played second page would read zero because of one gap on the first. So I treat the bonus rule as part of this work. One small predicate, IsBonusPackage, now answers the question for both the unlocking loop and the count, using the Contains form. That leaves unlocking exactly as it is and changes only the totals of packages whose name contains the word without being equal to it.

For ordinary packages I keep the stop at the first unplayed level. It is tempting to drop it and sum everything, but that could change the total for saved data that contains a gap, and nothing here calls for that. The page figures follow the same rule, so the pages always add up to the total shown next to them.

Counting and displaying become separate steps. CountStars goes over the levels once and fills one tally for the package and one per page; SetStarCount takes a page index and only composes text. The obvious alternative is to leave the method whole and have it recount for the open page on every swipe. That would work, but it would walk the package again for numbers that cannot change while this scene merely scrolls, and the stopping rule would have to be threaded through a partial range. Counting page two alone cannot know that counting already stopped on page one.

Each tally is a small private nested class with a count, a maximum and the two label forms. Parallel integer arrays would be shorter, but the package and the page need the same formatting, and holding the pair together keeps the colour and the slash format in one spot. The highlight colour and the existing format string carry over unchanged.

The order inside OnEnterScene matters most. ChangePage probably calls back into OnChangedPage, either at once or after its animation, and that callback now reads the tallies. If the count ran at the end of the method, as it does today, the callback could see tallies from the previously opened package, or none on first entry. CountStars therefore runs as soon as pageCount is settled, before either PageCount or ChangePage touches the pager. It also runs on every entry, so stars won in a puzzle appear when the player returns.

OnEnterScene and OnChangedPage both set the title for a page and then position the block, each in its own lines. With a star label that also depends on the page, a third step would have to be repeated in both. I gather them in SetPageHeader: title text and Commit, then the star label, then SetTitleUI. The positioning has to come last because it reads the rendered width of both the star text and the title. On entry the header is filled from scrollPage.PageIndex, the index the title already uses there.

The maximum for a page comes from the levels that actually fall on it, not from a full page of slots. A last page holding five levels must offer five levels' worth of stars, otherwise it could never look finished. The maximum therefore has to keep growing after counting has stopped at an unplayed level, which is why the loop carries a flag instead of breaking out. The package maximum still comes from currentPackage.count, as now. That is probably equal to the number of levels, but I leave it alone so the total's denominator does not shift.

Take an ordinary package of 65 levels, and suppose MAX_STAR_COUNT is 3 and count is also 65. The player has 80 stars on the first page and 20 on the second, with no gap before the last level played. The present lines show 100/195 on all three pages. The new lines show 80/90 (100/195) on the first, 20/90 (100/195) on the second and 0/15 (100/195) on the third, with the won figures in the highlight colour.

For the bonus case, take "bonus_2" with 40 levels, the first unplayed and the third worth 2 stars. Today the loop meets the first level, finds that the name does not equal "bonus", breaks and shows 0/120. With the shared predicate it skips that level and reaches the third, so the first page reads 2/90 (2/120) and the second 0/30 (2/120). A package named exactly "bonus" keeps the total it has now.

Two situations fall back to the plain total. With a single page, the page and package figures would say the same thing twice, so the text stays exactly as it is today. The same fallback covers a page index at or beyond pageCount, since there is no tally for it and the label has no reason to fail there. A page whose stars are all won is coloured as a whole, including the maximum, so it stands out while swiping. The package total keeps its usual colouring even when complete.

The label does get longer on packages with several pages. SetTitleUI takes the star text's width into account, so the block shifts left by half of the extra width. Whether the longest combination still fits beside a long page title on a narrow screen has to be checked on a device. I prefer one label to a second TextMesh, because a new public field would need wiring in the scene before it could show anything.

Tests should pin the label on each page of a package with a short last page, including the smaller maximum there, and check that the text follows OnChangedPage. They should also cover a single-page package keeping the plain form, a finished page being highlighted whole, an ordinary package still stopping at its first gap, and a name that contains "bonus" counting past one. Entering one package and then another with more pages guards the ordering. The existing menu test on crossPromotion being active should be unaffected, since the header takes no part in that decision.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-selection scene by laying the current package's levels across scrolling pages
  * of 30 slots (5 by 6) and filling each slot through LevelHandler. It also shows the package
- * title, the star total and, for one package group, a cross-promotion page. OnEnterScene loads the
- * package from the data root, unlocks levels, sizes the pager and restores the saved page, and
- * OnChangedPage keeps that saved page current. The blur listener added on enter is removed in
+ * title, the stars won on the open page and in the whole package and, for one package group, a
+ * cross-promotion page. OnEnterScene loads the package from the data root, unlocks levels, counts
+ * the stars, sizes the pager and restores the saved page, and OnChangedPage keeps that saved page
+ * and the star label current. The blur listener added on enter is removed in
  * OnLeaveScene. Clicking a level stores it as the current level and switches to the puzzle play
  * scene.
  */
@@ -42,16 +43,49 @@
     bool initialized = false;
     Data.Package currentPackage;
 
+    /// <summary>
+    /// Stars won and available in the whole current package. CountStars rebuilds it on every enter.
+    /// </summary>
+    StarTally packageStars;
+
+    /// <summary>
+    /// Stars won and available on each page of the current package, indexed by page. CountStars
+    /// rebuilds it together with packageStars.
+    /// </summary>
+    StarTally[] pageStars;
+
+    /// <summary>
+    /// A number of won stars out of a maximum, with the texts the star label shows for it.
+    /// </summary>
+    class StarTally {
+        const string highlightColor = "#fbad25ff";
+
+        public int count = 0;
+        public int maxCount = 0;
+
+        public bool IsComplete {
+            get { return maxCount > 0 && count >= maxCount; }
+        }
+
+        // Only the won stars are highlighted.
+        public string ToLabel() {
+            return string.Format("<color={0}>{1}</color>/{2}", highlightColor, count, maxCount);
+        }
+
+        // The won stars and the maximum are both highlighted.
+        public string ToCompleteLabel() {
+            return string.Format("<color={0}>{1}/{2}</color>", highlightColor, count, maxCount);
+        }
+    }
+
     #region IScrollPage implement
 
     public void OnChangedPage(tk2dUIScrollPage scrollPage, int pageIndex) {
-        title.text = currentPackage.levelTables.pages[pageIndex].title;
-        title.Commit();
+        SetPageHeader(pageIndex);
+
         // Saving the page index lets OnEnterScene reopen the list on this page.
         currentPackage.record.page = pageIndex;
         currentPackage.SaveContext();
-
-        SetTitleUI();
     }
 
     public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex) {
@@ -108,7 +142,7 @@
             currentPackage.levelTables.levels[0].SaveContext();
         }
 
-        if( currentPackage.name.Contains("bonus") ) {
+        if( IsBonusPackage() ) {
             for(int i=0;i<currentPackage.levelTables.levels.Length ; i++) {
                 currentPackage.levelTables.levels[i].record.locked = false;
                 currentPackage.levelTables.levels[i].SaveContext();
@@ -126,15 +160,16 @@
             pageCount++;
         }
         
+        // The tallies must belong to this package before the pager moves, because OnChangedPage
+        // reads them.
+        this.CountStars();
+
         scrollPage.PageCount = pageCount;
         scrollPage.ChangePage( currentPackage.record.page, false, 0.5f);
         
         Scene.ShowOverlay("TopMenuOverlay", currentPackage.display);
         
         copyright.text = "© 2013 PriveLio";
-
-        title.text = currentPackage.levelTables.pages[scrollPage.PageIndex].title;
-        title.Commit();
 
         if (PackageHelper.GroupID(currentPackage) == "funny_packages") {
             // The promotion page is placed (pageCount-1) visible-area widths to the right, which
@@ -151,36 +186,80 @@
         }
 
         
-        this.SetStarCount();
-        this.SetTitleUI();
-    }
-
-    #endregion
-
-    void SetStarCount() {
-        int count = 0;
+        this.SetPageHeader(scrollPage.PageIndex);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Tallies the stars of the current package, in total and for each page. pageCount must be up
+    /// to date when this runs.
+    /// </summary>
+    void CountStars() {
+        packageStars = new StarTally();
         // The maximum multiplies the package's count by MAX_STAR_COUNT.
-        int maxCount = (currentPackage.count * Data.Const.MAX_STAR_COUNT);
-        foreach (Data.Level level in currentPackage.levelTables.levels) {
-            // Counting stops at the first level with no best score unless the package name is
-            // exactly 'bonus', in which case unplayed levels are skipped and later ones still
-            // count.
+        packageStars.maxCount = currentPackage.count * Data.Const.MAX_STAR_COUNT;
+
+        pageStars = new StarTally[pageCount];
+        for (int i = 0; i < pageCount; i++) {
+            pageStars[i] = new StarTally();
+        }
+
+        bool skipUnplayed = IsBonusPackage();
+        bool counting = true;
+        for (int i = 0; i < currentPackage.levelTables.levels.Length; i++) {
+            StarTally page = pageStars[i/group];
+            // Every level adds to its page's maximum, even after counting has stopped, so a
+            // partly filled last page offers only the stars of its own levels.
+            page.maxCount += Data.Const.MAX_STAR_COUNT;
+            if (!counting) {
+                continue;
+            }
+
+            // Counting stops at the first level with no best score unless this is a bonus
+            // package, in which case unplayed levels are skipped and later ones still count.
+            Data.Level level = currentPackage.levelTables.levels[i];
             if (level.record.best <= 0) {
-                if (!currentPackage.name.Equals("bonus")) {
-                    break;
-                }
+                counting = skipUnplayed;
+                continue;
             }
-            else {
-                count += level.CountStar(level.record.best);
-            }
-        }
-
-        string highlightColor = "#fbad25ff";
-        star.text = string.Format("<color={0}>{1}</color>/{2}", highlightColor, count, maxCount);
+
+            int count = level.CountStar(level.record.best);
+            page.count += count;
+            packageStars.count += count;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stars of the given page followed by the package total in brackets.
+    /// </summary>
+    void SetStarCount(int pageIndex) {
+        // On a single page both figures would be the same, and a page without levels has no
+        // tally, so only the package total is shown.
+        if (pageCount <= 1 || pageIndex >= pageCount) {
+            star.text = packageStars.ToLabel();
+            return;
+        }
+
+        StarTally page = pageStars[pageIndex];
+        string pageLabel = page.IsComplete ? page.ToCompleteLabel() : page.ToLabel();
+        star.text = string.Format("{0} ({1})", pageLabel, packageStars.ToLabel());
     }
 
     void Awake() {
         titleBaseWidth = (cam.ScreenExtents.width - starIcon.renderer.bounds.size.x - 0.521f) * 0.5f;    
+    }
+
+    /// <summary>
+    /// Fills the title and the star label for the given page.
+    /// </summary>
+    void SetPageHeader(int pageIndex) {
+        title.text = currentPackage.levelTables.pages[pageIndex].title;
+        title.Commit();
+
+        SetStarCount(pageIndex);
+        // The position depends on the widths of both texts, so it is set last.
+        SetTitleUI();
     }
 
     void SetTitleUI() {
@@ -191,6 +270,13 @@
         top.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Bonus packages have every level unlocked, so their levels can be played in any order.
+    /// </summary>
+    bool IsBonusPackage() {
+        return currentPackage.name.Contains("bonus");
+    }
+
     void SetCrossPromotion() {
         // Removing the current mode leaves the other two of the three modes, which fill the two
         // promoted app slots in order.
